Attributes whose names start with a prefix that XML itself reserves, such as xml:lang, xml:space or xmlns:xsi, can be held in the object model but not written out again through a standard writer. The whole qualified name goes out as if it were a local name, and a writer from XmlWriter.Create refuses the colon. A document that merely declares a namespace on its root therefore loads and then fails to save. Such attributes should be written as proper prefixed attributes. Names without a prefix, and names with any other prefix, should behave as they do today.

WriteTo hands the writer two things: Name and the string form of Value. The two-argument WriteAttributeString takes its first argument as a local name, and a local name cannot contain a colon. Name, however, is whatever string the constructor received, and nothing there separates a prefix from the rest. For a qualified name the call is simply the wrong one.

This is not an exotic input. PoDocument builds its attributes from xmlReader.Name and xmlReader.Value, and on an XmlReader the Name property is the qualified name, prefix included. Namespace declarations are attributes to the reader as well. A root element that declares xmlns:xsi, used or not, therefore probably ends up with a PoAttribute named "xmlns:xsi", and it is the save that breaks.

Take new PoAttribute("xml:lang", "en") written inside an open element with a writer from XmlWriter.Create. Today the call is WriteAttributeString("xml:lang", "en"), and the writer throws an ArgumentException because of the colon. With the name split, the call becomes WriteAttributeString("xml", "lang", null, "en") and the output is xml:lang="en". In the same way "xmlns:xsi" goes out as prefix "xmlns" and local name "xsi", which the writer treats as a namespace declaration.

The four-argument overload also wants a namespace, and an attribute here does not know one. For these two prefixes that does not matter: xml and xmlns are bound by the XML namespace rules themselves, so the writer already knows what they stand for. Passing null leaves the lookup to the writer. That is better than repeating the namespace names in this class, where they would be one more pair of constants to keep right.

It is tempting to split every prefixed name the same way, but I do not want that. For an ordinary prefix such as a in "a:b", the null namespace only works if the declaration has already been written. If xmlns:a comes later on the same element, the standard writer finds nothing for the prefix and drops it, so the attribute would quietly come out as b. A refusal is better than silently changed data. Writing those names properly needs the namespace to be carried from the reader, which is a larger change than this class can make alone, so they keep going through the two-argument call with the full Name.

The split can happen at construction or on every write. Name has a private setter and is assigned in the constructors, so its parts are as fixed as the name is, and I prefer to work them out once and keep them in readonly fields. Both fields stay null for any name that is not affected, and WriteTo only has to ask whether there is a reserved prefix. The price is two extra references per attribute, which I accept.

Both constructors currently repeat the null check and the assignment of Name. If the split went into each of them, forgetting one would bring the fault back for half the callers, so the one-argument constructor should chain to the other with a null value. Its behaviour stays the same: a null name still gives an ArgumentNullException for "name", and Value is still null. The comment explaining why the name is required moves to the constructor that does the check. Clone already goes through the two-argument constructor, so a copy gets its parts without any further work.

The awkward names need care. "xmlns:" with nothing after the colon must not be split, because the standard writer reads an xmlns prefix with an empty local name as the default namespace declaration, which would turn a malformed name into something valid with another meaning. Leaving it whole lets the writer judge it as before. "xml:a:b" splits at the first colon, and the remaining "a:b" is still no valid local name, so a checking writer still refuses it. Plain "xmlns" has no colon and is not touched. The comparison is ordinal and case-sensitive, as XML names are, so "XML:lang" is not taken for the reserved prefix.

The value side stays as it is. It still goes through the explicit string conversion, and a null Value still reaches the writer as null. One thing follows from writing these attributes properly: the writer now knows that it is dealing with xml:space or a namespace declaration, and it may apply its own rules to the value. That seems right to me, since a bad value there makes a bad document.

Tests should write xml:lang, xml:space with "preserve" and an xmlns:xsi declaration through a writer from XmlWriter.Create and compare the text, once for a fresh attribute and once for its clone. An unprefixed attribute such as Version should give the same output as before. "a:b" and "xmlns:" should still be refused by that writer, so that nobody later widens the split without thinking about undeclared prefixes. A load and save of a small document with an unused namespace declaration on the root would cover the path that matters most.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PoAttribute : PoNode
     {
+        // The two parts of a Name whose prefix is reserved by XML, such as xml:lang or xmlns:xsi.
+        // Both are null for every other name.
+        private readonly string _reservedPrefix;
+        private readonly string _reservedLocalName;
+
         /// <summary>
         /// Gets the name of the attribute.
         /// </summary>
@@ -25,6 +30,15 @@
         /// </summary>
         /// <param name="name">The name of the attribute.</param>
         public PoAttribute(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PoAttribute"/> class.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        public PoAttribute(string name, object value)
         {
             // Name is required because WriteTo uses it as the XML attribute name. Value may be
             // null.
@@ -32,19 +46,10 @@
                 throw new ArgumentNullException("name");
 
             Name = name;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PoAttribute"/> class.
-        /// </summary>
-        /// <param name="name">The name of the attribute.</param>
-        public PoAttribute(string name, object value)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            Name = name;
             Value = value;
+
+            // Name never changes after construction, so it is split only once.
+            SplitReservedName(name, out _reservedPrefix, out _reservedLocalName);
         }
 
         /// <summary>
@@ -55,7 +60,15 @@
         {
             // Value is written through the string conversion, so a null Value passes null to
             // WriteAttributeString.
-            writer.WriteAttributeString(Name, (string)this);
+            var value = (string)this;
+
+            // The two-argument overload expects a local name, which cannot contain a colon. The
+            // reserved prefixes are always bound, so the null namespace leaves it to the writer to
+            // look up the right one. Any other name is passed on as it stands.
+            if (_reservedPrefix != null)
+                writer.WriteAttributeString(_reservedPrefix, _reservedLocalName, null, value);
+            else
+                writer.WriteAttributeString(Name, value);
         }
 
         /// <summary>
@@ -443,5 +456,31 @@
             // its name is non-null just like the source's.
             return new PoAttribute(Name, clonedValue);
         }
+
+        /// <summary>
+        /// Splits a name that starts with one of the prefixes reserved by XML.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <param name="prefix">The reserved prefix, or null if the name does not have one.</param>
+        /// <param name="localName">The part after the prefix, or null if there is no reserved prefix.</param>
+        private static void SplitReservedName(string name, out string prefix, out string localName)
+        {
+            prefix = null;
+            localName = null;
+
+            // A name that ends at its colon stays whole. Split, "xmlns:" could be taken for the
+            // declaration of the default namespace.
+            var colon = name.IndexOf(':');
+            if (colon < 0 || colon == name.Length - 1)
+                return;
+
+            // Other prefixes depend on a declaration that may not have been written yet.
+            var candidate = name.Substring(0, colon);
+            if (candidate != "xml" && candidate != "xmlns")
+                return;
+
+            prefix = candidate;
+            localName = name.Substring(colon + 1);
+        }
     }
 }
